Both part instance iterators always go down into every child of whatever they just returned. A caller that looks at an instance and sees that nothing below it matters still has to step through the whole branch and discard each result.

Let a caller tell either iterator, in the middle of a walk, to pass over everything below the current instance and carry on with what follows it. The request should hold for one step only. Made on the root, it should end the walk. Walks that never ask for this must return the same instances in the same order as today.

Both iterators decide whether to go down with a single test: if CurrentPart has any Children, the next node is Children[0]. Nothing a caller can say affects that test. GetNextNode takes no argument, and the state of each struct amounts to RootPart and CurrentPart. So the walk is always the full pre-order walk, however early the caller knows that a branch is of no interest.

That is awkward because pre-order is exactly the order in which pruning is useful. The parent comes out before anything below it, so the caller can judge the branch at the moment when skipping it would still save work. Today the only ways out are to filter every descendant by hand, which means knowing which branch each one belongs to, or to write to the public CurrentPart field, which means redoing the sibling search outside the iterator. Neither belongs in calling code.

I want the request to be a separate method, SkipChildren, which sets a private flag that the next GetNextNode call uses up. The program mostly drives these cursors with loops of the form "while GetNextNode is an instance", and the decision to prune falls inside the loop body, while the advance sits in the loop condition. A method called from the body fits that shape with no restructuring.

The obvious alternative is a parameter on GetNextNode. It avoids the extra state, but the caller would then have to carry a boolean from the body back to the condition and remember to reset it on each round. That is the same flag, kept in every caller instead of once in the iterator. A filter delegate given at construction is another option, but it changes how the structs are built and forces the decision out of the loop where the rest of the logic lives.

The flag needs careful handling at one point: it must not survive the call it was meant for. If it were cleared only in the branch that tests the children, other paths through the method could leave it set, and a later instance would lose its branch for no visible reason. So I copy it to a local and clear it as the very first thing in GetNextNode, before any branch is chosen. Asking twice between two steps is then the same as asking once.

The documented example shows the effect. Take root R with children A and B, where A has the child A1. Under the present lines the tree iterator gives R, A, A1, B, then null. With the new lines, if the caller calls SkipChildren after receiving A, the next call finds the local true, so the test on Children fails although A has one child. Control moves on to the part that looks for what follows A, and that is B. The result is R, A, B, then null. For the children iterator the same tree gives A, A1, B, then null today, and A, B, then null with the same request after A.

No new traversal code is needed for this. A node whose children are skipped is treated as a node without children, and the method already has to deal with those. The climb is not limited to direct siblings either: if the skipped instance is the last in its parent's list, the walk goes on with the next sibling of the nearest ancestor that has one, just as it does after a leaf. That is why I prefer to change only the condition that leads downwards.

The root needs a clear meaning. Skipping the root's children leaves nothing to visit, so the next call returns null. This also holds when the starting instance sits inside a larger tree, because the walk must not leak into siblings of RootPart. One detail follows from clearing the flag: CurrentPart still stands on the root after that null, so a further call would go down into its children. Loops that stop at the first null never get there, and I do not want to add a finished state for a case outside this need.

The two iterators differ before the first call. In the tree iterator CurrentPart starts as null, so there is no instance to skip below. The first call clears the request and returns the root, and the root's children still follow. In the children iterator CurrentPart starts at the root, so an early request applies to the root and the walk yields null at once. Each is consistent with its own starting point, and I state both in the comments, because a reader would otherwise expect them to match.

Two existing comments would become inaccurate. The one in the branch for a missing Parent says that it is reached by a leaf, but an instance with skipped children can now arrive there too, so it has to say so. The summary on the children iterator's CurrentPart says that the first call moves to the root's first child, and it needs the exception for an early request. The header should also mention the new ability, since it is where the walking rules are explained.

Some callers, in DockingPort and Vehicle for example, advance two iterators together so that live parts and saved instances stay paired. Pruning only one of the two would shift the pairing silently. Those callers do not use the new method, so nothing changes for them, but I put the warning in the remarks on SkipChildren. Whether the iterators over live parts should offer the same thing is a separate question that still has to be checked.

Tests should pin the R, A, A1, B tree for both iterators, with and without a skip after A. Beyond that I want a skip on a last sibling that has children, a skip on A1, which has none and must change nothing, a skip on the root, and a request before the first call for each type. One more case matters most for the flag: skip at A, give B a child B1, and check that B1 is still returned.

@@ -4,6 +4,8 @@
  * walk is over. Moving to a sibling or climbing back up relies on each non-root node's Parent link
  * and on that node being listed in its parent's Children; otherwise an exception is thrown. The
  * tree iterator yields the root first, and the children iterator yields only descendants.
+ * A caller that is done with a branch calls SkipChildren on the iterator, and the next GetNextNode
+ * call then passes over everything below the current instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,19 +17,42 @@
         public PartInstance RootPart = rootPart;
         public PartInstance CurrentPart = null;
 
+        // Set by SkipChildren and used up by the next GetNextNode call.
+        private bool _skipChildren = false;
+
+        /// <summary>
+        /// Leaves out everything below the instance that GetNextNode returned last, so that the
+        /// next call goes on with its next sibling, or with that of the nearest ancestor that has
+        /// one. The request counts for that one call only. On the root it ends the walk. Before
+        /// the first call there is no current instance, so the request is dropped and the root is
+        /// returned as usual.
+        /// </summary>
+        /// <remarks>
+        /// Two iterators that walk matching trees side by side must both skip at the same step,
+        /// or they no longer point at matching instances.
+        /// </remarks>
+        public void SkipChildren()
+        {
+            _skipChildren = true;
+        }
+
         /// <summary>
         /// Example: root R with children A (which has child A1) and B gives R, A, A1, B, then null.
         /// After A1, the search finds A1 last in A's list, climbs, finds A at index 0 of R's list
-        /// and moves to B.
+        /// and moves to B. With SkipChildren called after A, the result is R, A, B, then null.
         /// </summary>
         public PartInstance GetNextNode()
         {
+            // Read and clear the request first, so that it never outlives this call.
+            bool skipChildren = _skipChildren;
+            _skipChildren = false;
+
             if (CurrentPart == null)
             {
                 CurrentPart = RootPart;
                 return CurrentPart;
             }
-            else if (CurrentPart.Children?.Count > 0)
+            else if (!skipChildren && CurrentPart.Children?.Count > 0)
             {
                 CurrentPart = CurrentPart.Children[0];
                 return CurrentPart;
@@ -38,8 +63,8 @@
             }
             else if (CurrentPart.Parent == null)
             {
-                // Reached when a leaf that is not the root has no Parent link, which ends the
-                // walk.
+                // Reached when an instance that is not the root has no Parent link, and either has
+                // no children or has had them skipped. This ends the walk.
                 return null;
             }
 
@@ -85,13 +110,40 @@
         /// <summary>
         /// Because this starts at the root instead of null, the first call already moves to the
         /// root's first child, so the root itself is never returned; a root without children yields
-        /// null at once.
+        /// null at once, and so does any root when SkipChildren is called before the first
+        /// GetNextNode call.
         /// </summary>
         public PartInstance CurrentPart = rootPart;
 
+        // Set by SkipChildren and used up by the next GetNextNode call.
+        private bool _skipChildren = false;
+
+        /// <summary>
+        /// Leaves out everything below the current instance, so that the next GetNextNode call
+        /// goes on with its next sibling, or with that of the nearest ancestor that has one. The
+        /// request counts for that one call only. Before the first call the current instance is
+        /// the root, so the request ends the walk.
+        /// </summary>
+        /// <remarks>
+        /// Two iterators that walk matching trees side by side must both skip at the same step,
+        /// or they no longer point at matching instances.
+        /// </remarks>
+        public void SkipChildren()
+        {
+            _skipChildren = true;
+        }
+
+        /// <summary>
+        /// Example: root R with children A (which has child A1) and B gives A, A1, B, then null.
+        /// With SkipChildren called after A, the result is A, B, then null.
+        /// </summary>
         public PartInstance GetNextNode()
         {
-            if (CurrentPart.Children?.Count > 0)
+            // Read and clear the request first, so that it never outlives this call.
+            bool skipChildren = _skipChildren;
+            _skipChildren = false;
+
+            if (!skipChildren && CurrentPart.Children?.Count > 0)
             {
                 CurrentPart = CurrentPart.Children[0];
                 return CurrentPart;
